The LORROTEC variable tests check register words in one direction at a time. SetValU16 is checked on reads and GetValU16 on writes, but nothing checks that a word read from the device goes back out as the same word. Names and indices are covered by three fixed examples. The index-block cases are spot checks at the edges of a few blocks. A value read and written straight back should not move, and a clamped value should go back out at its limit. Every generated name should read back as its own index. No index should be modifiable or Modbus without being valid. These cases should be covered.

VariableTests builds LVarLorrotec objects by hand through the Var helper and checks each conversion in isolation. WordsAreScaledSignedAndClamped feeds words into SetValU16 and reads Value. ValuesGoOutAsRoundedWords sets Value and reads GetValU16. No test takes a word in and sends it straight back out. That round trip is what happens when a page reads a parameter and the user saves it unchanged. The two halves can each pass their own checks while disagreeing with each other. For example, the signed reading could depend on Min while the signed writing used something else. The current tests would not notice that.

The purpose here is narrow. I want the conversions pinned in both directions, for words and for names, plus one invariant over the index blocks that the existing cases only hint at. I stay inside what the file already calls. The calls are SetValU16, GetValU16, Value, GetVarIndex, GetVarName, and the three LConstantLorrotec predicates. I add no new fixture and no network work, so all of this stays in the plain VariableTests class.

The first gap is inside WordsAreScaledSignedAndClamped itself. It checks that 2000 at Place 1 with Max 1000 is capped at 100. It never checks the floor. I add 63536, which is 65536 minus 2000 and so reads as the signed word -2000. Place 1 would give -200. The floor should probably mirror the ceiling at Min divided by 10, so I expect -100. This is the one assertion where I infer the behaviour from the existing comment about the cap rather than reading it directly. A clamp applied only at the top would be a real defect worth catching, so I want the test to say which it is.

Next comes a theory for words that lie inside the range. For each row, the word goes in through SetValU16 and must come back from GetValU16 unchanged. With Var(1, -1000, 1000), 65531 reads as -0.5 and goes out as -5, which is 65531 again. 64536 is -1000 as a signed word, which is -100 and exactly the floor, so it comes back as 64536. 1000 is exactly the ceiling and comes back as 1000. 0 is trivially stable. With Var(2, 0, 50000), 1234 reads as 12.34 and multiplies back to 1234. 50000 sits at the cap and stays 50000.

I also add a Place 3 row with Min 0 and Max 65535. There 65535 becomes 65.535, and multiplying back by 1000 lands on 65535 after rounding. That row exercises the top of the unsigned range with a scale where floating error could show up. Since GetValU16 rounds, a tiny error above or below the word still gives the word.

The boundary rows matter most. They sit exactly on Min and Max after scaling. A comparison written as greater-or-equal instead of greater would still pass, because the clamped value equals the original. An off-by-one in the scaling of the limits would not pass, because the word would come back shifted.

I declare the word parameter as ushort and give it int literals in InlineData. The file already does the same for the byte code in OptionCodeConnectsWithoutALevel, so the runner converts them. Min and max get explicit d suffixes so the doubles are doubles in the attribute and nothing depends on numeric widening there. Assert.Equal(word, v.GetValU16()) compiles whether GetValU16 returns ushort or int, because ushort widens to int. The existing Assert.Equal(1235, v.GetValU16()) already leans on the same inference.

The counterpart is a fact for words outside the range. Those must not round trip. They must go back out at the limit. Under Var(1, -1000, 1000), 2000 reads as 100 and therefore goes out as 1000, not 2000. 63536 reads as -100 under the floor I assume above and goes out as -1000, which is 64536. Under Var(2, 0, 50000), 60000 reads as 500 and goes out as 50000. These values follow from the existing comments and the new floor assertion. The important property is that the write side never resurrects the out-of-range word.

For names, NamesAndIndices has two examples from name to index, V01033 to 1033 and O00001 to 0, and one from index to name, 109 to V00109. I add the two ends of the range in use. GetVarName(0) should be V00000, since the comment says the index is padded to five digits. GetVarName(22170) should be V22170, a five-digit index that needs no padding. I also round trip 22170 through both calls and check that V00000 reads back as 0. That last check matters because 0 is also what GetVarIndex returns for a name that does not start with V. The test shows that V00000 is a real name and not a failure.

The broad version of the name round trip belongs in TableHoldsEveryValidIndex. That test already walks every index below 23000 and already calls GetVarName(i). Adding Assert.Equal(i, GetVarIndex(GetVarName(i))) inside that loop costs nothing extra. It checks every index, valid or not, and the valid ones are exactly those the table looks up by name. I rewrite the loop's comment so it names this second check, since the comment currently describes only the indexer.

For the index blocks, the IndexBlocks rows never show an index that is modifiable or Modbus without being valid. 1006, 1228, 11253 and 21234 are all valid, and every invalid row has both flags false. A fact over the same range pins that down. For each i below 23000, if IsVarModif(i) is true then IsVarValid(i) must be true, and likewise for IsVarModbus. The messages name the index through GetVarName, so a failure points at the exact variable.

I deliberately do not assert that Modbus implies modifiable. Both Modbus rows happen to be modifiable, but two samples are too thin to claim that as a rule. A read-only Modbus variable is plausible. I also do not guess any new block edges, because only the rows already present show where blocks begin and end.

One alternative is to fold the round trip into the existing one-direction tests by adding a GetValU16 call after each SetValU16. That would blur what each test is about, and it would not cover the boundary words. A separate theory keeps the in-range cases and the clamped cases apart. In-range words must be preserved and clamped words must be limited, and the two tests make that distinction obvious.

The only other change is the summary comment at the head of the file. It currently says the tests check how LVarLorrotec converts register words. It should say that words and names are converted in both directions, so that it describes what VariableTests covers. ConnectTests, ParameterFileTests and NavigationTests are untouched, and no existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Four groups of checks on the LORROTEC plug-in. ConnectTests use the LorrotecTest fixture to
  * drive Connect through refused passwords, another or a zero hardware type, option reply codes, a
  * port with no listener and a bad reply. VariableTests and NavigationTests build their objects
- * directly and need no network: they check how LVarLorrotec converts register words, the
- * LConstantLorrotec index blocks, and the pages each hardware type lists. ParameterFileTests give
+ * directly and need no network: they check how LVarLorrotec converts register words and names in
+ * both directions, the LConstantLorrotec index blocks, and the pages each hardware type lists.
+ * ParameterFileTests give
  * LoadTxtParam broken text files and expect -1 or the number of the line that failed.
  */
 using System.Collections.Generic;
@@ -137,6 +138,10 @@
             // 2000 at Place 1 would be 200, but the result is capped at 100, which is Max 1000
             // divided by 10.
             Assert.Equal(100d, signed.Value);
+            signed.SetValU16(63536);
+            // 63536 reads as the signed word -2000, which would be -200 at Place 1, but the result
+            // is held at -100, which is Min -1000 divided by 10.
+            Assert.Equal(-100d, signed.Value);
 
             LVarLorrotec unsigned = Var(2, 0, 50000);
             unsigned.SetValU16(60000);
@@ -163,6 +168,41 @@
             Assert.Equal("-0.05", v.ValueFormatted);
         }
 
+        // A word whose value lies within Min and Max, limits included, goes back out unchanged:
+        // reading a parameter and writing it straight back must not move it.
+        [Theory]
+        [InlineData(1, -1000d, 1000d, 65531)]
+        [InlineData(1, -1000d, 1000d, 64536)]
+        [InlineData(1, -1000d, 1000d, 0)]
+        [InlineData(1, -1000d, 1000d, 1000)]
+        [InlineData(2, 0d, 50000d, 1234)]
+        [InlineData(2, 0d, 50000d, 50000)]
+        [InlineData(3, 0d, 65535d, 65535)]
+        public void WordsInRangeSurviveARoundTrip(int place, double min, double max, ushort word)
+        {
+            LVarLorrotec v = Var(place, min, max);
+            v.SetValU16(word);
+            Assert.Equal(word, v.GetValU16());
+        }
+
+        [Fact]
+        public void ClampedWordsGoBackOutAtTheLimit()
+        {
+            LVarLorrotec signed = Var(1, -1000, 1000);
+            signed.SetValU16(2000);
+            // 2000 reads as the capped 100, so it goes out as 1000 and not as the 2000 it came in
+            // as.
+            Assert.Equal(1000, signed.GetValU16());
+            signed.SetValU16(63536);
+            // 63536 (-2000) reads as the floor -100, so it goes out as -1000, which is 64536.
+            Assert.Equal(64536, signed.GetValU16());
+
+            LVarLorrotec unsigned = Var(2, 0, 50000);
+            unsigned.SetValU16(60000);
+            // 60000 reads as the capped 500 and goes out as 50000.
+            Assert.Equal(50000, unsigned.GetValU16());
+        }
+
         [Fact]
         public void NamesAndIndices()
         {
@@ -171,6 +211,13 @@
             Assert.Equal(0, LVarLorrotec.GetVarIndex("O00001"));
             // Names are V followed by the index padded to five digits.
             Assert.Equal("V00109", LVarLorrotec.GetVarName(109));
+            // The ends of the range: index 0 is padded in full, a five-digit index not at all.
+            Assert.Equal("V00000", LVarLorrotec.GetVarName(0));
+            Assert.Equal("V22170", LVarLorrotec.GetVarName(22170));
+            // A name made from an index reads back as that index, 0 included, even though 0 is
+            // also what a name without V gives.
+            Assert.Equal(22170, LVarLorrotec.GetVarIndex(LVarLorrotec.GetVarName(22170)));
+            Assert.Equal(0, LVarLorrotec.GetVarIndex("V00000"));
         }
 
         [Theory]
@@ -195,16 +242,36 @@
         }
 
         [Fact]
+        public void ModifAndModbusIndicesAreValid()
+        {
+            // The cases above never mark an index modifiable or Modbus without it also being
+            // valid. Over the whole range no such block reaches past the valid indices.
+            for (int i = 0; i < 23000; i++)
+            {
+                if (LConstantLorrotec.IsVarModif(i))
+                {
+                    Assert.True(LConstantLorrotec.IsVarValid(i), LVarLorrotec.GetVarName(i) + " is modifiable but not valid");
+                }
+                if (LConstantLorrotec.IsVarModbus(i))
+                {
+                    Assert.True(LConstantLorrotec.IsVarValid(i), LVarLorrotec.GetVarName(i) + " is Modbus but not valid");
+                }
+            }
+        }
+
+        [Fact]
         public void TableHoldsEveryValidIndex()
         {
             LDataLorrotec data = new LDataLorrotec();
 
             // The loop runs past 22171, the last invalid index in the cases above. For every
             // index, the table indexer returns an entry exactly when IsVarValid says the index
-            // exists, and null otherwise.
+            // exists, and null otherwise. The name the table is looked up by also reads back as
+            // the same index.
             for (int i = 0; i < 23000; i++)
             {
                 Assert.Equal(LConstantLorrotec.IsVarValid(i), data[LVarLorrotec.GetVarName(i)] != null);
+                Assert.Equal(i, LVarLorrotec.GetVarIndex(LVarLorrotec.GetVarName(i)));
             }
             // Every variable in the table shares the single unit key "NoUnit".
             Assert.Equal("NoUnit", data.Constant.Units.Keys.Single());
